Both keyword queries, the account one and the seed-word one, always send the filter's device type to the service. They do so even when the caller never chose a device, or explicitly marked the device type as not specified. A caller therefore cannot ask for keywords without a device criterion. Callers should be able to decide, for each query, whether the device type goes out, and the filter they pass should come back with its own device setting as they left it. Existing calls must keep compiling and behave exactly as they do today, including what they leave on the filter.

Both public queries start by setting filter.deviceTypeSpecified to true, whatever the filter held before. The comment in the account query spells out the effect: the flag makes the XML serializer emit filter.deviceType, and it also changes the caller's own filter object. The seed-word query sets the same flag without comment. So the device type is part of every request, and the decision is made here and not by the caller.

That is a real gap, because the flag exists precisely to say whether the value counts. A caller who leaves deviceType alone still sends whatever value the field happens to hold, probably the default of its type. A caller who sets deviceTypeSpecified to false to leave the device out has that choice overwritten before the request is built. Nothing in the returned header tells them that it happened.

Take a filter on which deviceType was never assigned and deviceTypeSpecified is false. Under the present lines, GetKRCustomByAccount turns the flag to true, the request carries a deviceType element with that untouched value, and afterwards the caller's filter has the flag at true. With the new overload and false for the device argument, the flag is false while the request is serialized, so the element is left out, and it is still false when the call returns.

Now take the same filter with the flag already true, perhaps because an earlier query through the present methods set it. Passing false to the new overload lowers the flag for the length of the call, so no deviceType element goes out, and then raises it again. The caller gets a request without a device and a filter that still says true. Today no argument or prior setting on the filter can produce that request, since the assignment wins every time.

The most obvious fix would be to delete the two assignments and respect the flag as it arrives. I reject that because existing callers may well set deviceType and never touch the flag, relying on this class to do it. The keyword windows for custom words and for seed words both call the three- and four-argument forms, and I cannot assume they set the flag themselves. For them a silent change would drop the device criterion and return different keywords.

An overload with one extra boolean is the compatible route. The existing signatures stay, they force the flag as before, and they pass true on to the new form. I prefer a separate overload to an optional parameter because the result is a trailing ref parameter. An optional argument would have to come after it and would read awkwardly, and it would also change the compiled signature for any assembly that is not rebuilt. Since the argument counts differ, there is no ambiguity between the old and new forms.

The boolean goes directly after the filter, because it qualifies the filter, and the ref array stays last as it is in both methods now. I call it sendDeviceType so that it describes what happens on the wire. What the service does with a request that has no device type is its own rule. Most likely it covers all devices, but that has to be checked against the service before anyone labels the option that way in a window. The documentation therefore promises only that the value is left out.

The new form needs to alter the flag on the object it was given, because the proxy serializes that same object. Copying the filter would avoid the alteration, but it would mean listing every field of a generated type here, and a field added later would be lost without notice. Remembering the flag, setting it for the call and putting it back is smaller and cannot lose data. One consequence is that a filter should not be shared by two queries running at the same moment, which is already unwise given that the present methods write to it.

Restoring has to happen when the remote call throws as well, for instance on a network failure, so it belongs in a finally block. Otherwise a failed query could leave the caller's filter with a setting it never chose, and a retry through other code would start from the wrong state. The exception itself still travels to the caller unchanged, and the result array is not assigned in that case, just as now.

The old methods must still leave the flag at true, because that is what callers find on their filter today. If they only forwarded with true, the new form would restore the earlier value and a filter that arrived with false would go back with false. So they keep their own assignment before forwarding. The value remembered inside is then already true, and restoring it keeps it there. A null filter still fails at that first assignment, as it does at present.

The rest of the exchange keeps its order: the proxy is built, the remote method runs, the results are stored, and only then is the response header read with GetMyResHeader. That read depends on the proxy having completed the call, so I keep it inside the same block, before the flag is restored. The literals 0, false, 3 and false passed to getKRCustom are not part of this need and stay as they are. The remark about them moves next to the call.

A test should pin four things for each query. The existing form sends the device type and leaves the flag at true even if it arrives as false. The new form with false omits the element, and with true it includes it. After the new form returns, the flag equals what it was before, for both starting values. The same holds when the remote call throws, while the results array keeps its previous content.

Since the methods create the proxy themselves, such a test probably needs a local stub endpoint that records the request body. Serializing a filter with the flag in both states is a cheaper check of the element alone, though it does not prove the restoring. I also bring the comments into line: the summaries of the existing forms should say that they always send the device type, and the description at the top of the file should mention the choice, so that a reader picks the right form without studying the bodies.

@@ -3,7 +3,9 @@
  * builds a fresh proxy via GetKRService, which turns the caller's MyAuthHeader into the proxy's
  * AuthHeader. It then invokes one remote method and converts the proxy's response header into a
  * MyResHeader with GetMyResHeader. Results reach the caller through ref arrays, while the returned
- * header carries status, quota and any failures.
+ * header carries status, quota and any failures. Each query has two forms: the short one always
+ * sends the filter's device type, the other lets the caller decide and leaves the filter's own
+ * device setting as it was.
  */
 using System.Collections.Generic;
 using RENNOTIA.API.Melrorix.KRService;
@@ -100,6 +102,8 @@
 
         /// <summary>
         /// 用户账户关键词工具
+        /// Always sends filter.deviceType, and leaves deviceTypeSpecified set to true on the
+        /// caller's filter. Use the overload with sendDeviceType to query without a device type.
         /// </summary>
         /// <param name="authHeader"></param>
         /// <param name="filter"></param>
@@ -107,17 +111,44 @@
         /// <returns></returns>
         public MyResHeader GetKRCustomByAccount(MyAuthHeader authHeader, KRService.FilterType filter, ref KRResultType[] krResult)
         {
-            // Setting the Specified flag makes the XML serializer emit filter.deviceType; this
-            // also changes the caller's filter object. The other arguments to getKRCustom are
-            // fixed literals.
+            // Set here as well as in the overload: the overload restores the flag it finds, and
+            // callers of this form get their filter back with the flag set.
             filter.deviceTypeSpecified = true;
-            KRService.KRService krService = GetKRService(authHeader);
-            krResult = krService.getKRCustom(0, false, 3, false, filter);
-            return GetMyResHeader(krService);
+            return GetKRCustomByAccount(authHeader, filter, true, ref krResult);
+        }
+
+        /// <summary>
+        /// 用户账户关键词工具, with a choice whether the device type is part of the request.
+        /// The deviceTypeSpecified flag of the filter is the same after the call as before it.
+        /// </summary>
+        /// <param name="authHeader"></param>
+        /// <param name="filter"></param>
+        /// <param name="sendDeviceType">true sends filter.deviceType, false leaves it out</param>
+        /// <param name="krResult"></param>
+        /// <returns></returns>
+        public MyResHeader GetKRCustomByAccount(MyAuthHeader authHeader, KRService.FilterType filter, bool sendDeviceType, ref KRResultType[] krResult)
+        {
+            // The XML serializer emits filter.deviceType only while the Specified flag is true.
+            // The filter belongs to the caller, so its flag is put back even if the call throws.
+            bool callerSpecified = filter.deviceTypeSpecified;
+            filter.deviceTypeSpecified = sendDeviceType;
+            try
+            {
+                KRService.KRService krService = GetKRService(authHeader);
+                // The arguments before the filter are fixed literals.
+                krResult = krService.getKRCustom(0, false, 3, false, filter);
+                return GetMyResHeader(krService);
+            }
+            finally
+            {
+                filter.deviceTypeSpecified = callerSpecified;
+            }
         }
 
         /// <summary>
         /// 根据种子词获取关键词
+        /// Always sends filter.deviceType, and leaves deviceTypeSpecified set to true on the
+        /// caller's filter. Use the overload with sendDeviceType to query without a device type.
         /// </summary>
         /// <param name="authHeader"></param>
         /// <param name="seedKeywords"></param>
@@ -126,12 +157,37 @@
         /// <returns></returns>
         public MyResHeader GetKRBySeedWord(MyAuthHeader authHeader, string[] seedKeywords, KRService.FilterType filter, ref SeedWordKRResultType[] seedKRResult)
         {
+            // As in the account query, callers of this form get their filter back with the flag set.
             filter.deviceTypeSpecified = true;
-            KRService.KRService krService = GetKRService(authHeader);
-            // Same shape as the account query: the results are stored first, and only then is the
-            // response header read.
-            seedKRResult = krService.getKRBySeedWords(seedKeywords, filter);
-            return GetMyResHeader(krService);
+            return GetKRBySeedWord(authHeader, seedKeywords, filter, true, ref seedKRResult);
+        }
+
+        /// <summary>
+        /// 根据种子词获取关键词, with a choice whether the device type is part of the request.
+        /// The deviceTypeSpecified flag of the filter is the same after the call as before it.
+        /// </summary>
+        /// <param name="authHeader"></param>
+        /// <param name="seedKeywords"></param>
+        /// <param name="filter"></param>
+        /// <param name="sendDeviceType">true sends filter.deviceType, false leaves it out</param>
+        /// <param name="seedKRResult"></param>
+        /// <returns></returns>
+        public MyResHeader GetKRBySeedWord(MyAuthHeader authHeader, string[] seedKeywords, KRService.FilterType filter, bool sendDeviceType, ref SeedWordKRResultType[] seedKRResult)
+        {
+            bool callerSpecified = filter.deviceTypeSpecified;
+            filter.deviceTypeSpecified = sendDeviceType;
+            try
+            {
+                KRService.KRService krService = GetKRService(authHeader);
+                // Same shape as the account query: the results are stored first, and only then is
+                // the response header read.
+                seedKRResult = krService.getKRBySeedWords(seedKeywords, filter);
+                return GetMyResHeader(krService);
+            }
+            finally
+            {
+                filter.deviceTypeSpecified = callerSpecified;
+            }
         }
     }
 }
